A projectile state gives start and target points, the progress at the moment it was sent and an optional travel time, but nothing about where the projectile is now. Anyone drawing it smoothly between updates has to work that out by hand. Let a projectile state answer, for a given time since it was sent, how far along it is, where it is on each axis and whether its flight is over, and also say whether it is already exploding. Exploding projectiles, or ones without a travel time, should stay where they were reported. What is sent must not change.

The message describes a flight at one instant. It holds a start and a target on three axes, a progress value, an explosion phase and a travel time that may be missing. All of these are plain stored values, and nothing relates them to each other. A reader who wants a position has to know that progress is a fraction of the straight line between the two points, and has to write the interpolation out again.

That need is real in the program. The effects code already computes a height as startZ plus a difference times progress, does the same for a screen coordinate, and tests the state against None to see whether an explosion is due. It uses the progress exactly as sent, so a drawn projectile probably moves only as often as new states arrive, unless something elsewhere smooths it.

The missing piece is time. The header calls timeToTarget an optional travel time, and I read that as the time for the whole path from start to target. On that reading, elapsed time divided by timeToTarget is the fraction of the path covered since the state was sent, and adding it to progress gives the new fraction. The name alone could also mean time still remaining, so this should be checked against whatever fills the field before anyone relies on the result. I write the assumption into the comment on ProgressAfter so that it is easy to find.

I put the calculation on the message because every input lives there, including the rules for absent fields. A helper in the effects code would serve one reader and would leave the meaning of progress undocumented here. I also decide against a method that moves the message forward by rewriting progress. That would destroy the reported value, and calling it once per frame with a running total would count the same time repeatedly. ProgressAfter, XAfter, YAfter, ZAfter and ArrivedAfter therefore only read, and always measure from the moment of the report.

Take a state with start (10, 20, 0), target (50, 40, 8), progress 0.25, timeToTarget 2 and no explosion state. Under the present lines, one time unit after it was sent, the only progress on offer is still 0.25, and a caller applying the straight-line formula gets (20, 25, 2). With the new methods, an elapsed value of 0 gives that same point, while an elapsed value of 1 gives progress 0.25 + 1/2 = 0.75 and the point (40, 35, 6).

The same state shows the end of the path. At elapsed 1.5 the sum is exactly 1, so the position is (50, 40, 8) and ArrivedAfter is true. At elapsed 5 the raw sum would be 2.75, which would carry the projectile far beyond its target, so the sum is capped at 1 and the answer stays at the target. A late update then leaves the projectile waiting at its destination and not sailing past it.

The cap must not alter what was reported. If a state arrives with progress 1.2, capping alone would pull it back to 1 as soon as any time passed, which would look like a jump backwards. Taking the larger of the reported progress and the capped sum keeps it at 1.2. On the X axis of the example that gives 10 + 40 * 1.2 = 58, which is what the plain formula gives for the same message.

An absent timeToTarget reads as 0, and dividing by it would produce infinity or NaN. I treat zero and negative travel times alike as giving no usable speed, and return the reported progress. A projectile at 0.4 without a travel time stays at 0.4 however much time passes, and ArrivedAfter stays false for it. Jumping it to the target would invent an arrival that nobody sent. An elapsed value of zero or less also returns the reported progress, so a small clock disagreement cannot move a projectile backwards.

Explosions need their own rule. Once the state is IMPACT, Hit or Miss the flight is over, so the position should hold where the sender put it even when progress is below 1. A Hit reported at 0.25 with a travel time of 2 therefore keeps progress 0.25 for any elapsed value, and ArrivedAfter answers true at once. The exploding property compares state with None, and because the getter returns None for an absent field, a message without a state counts as still flying. That matches the test the effects code makes today, so both views of the same message agree.

Nothing on the wire may move. Fields are sent because they carry ProtoMember, and the new property and methods carry none, in the same way as the Specified properties beside them. The field numbers, names and required flags in the regions I touch stay as they are. The one new import is System, for Math.Min and Math.Max. The existing comments remain true, but I extend the ones on the enum and on progress, since the meaning of None and of the 0 to 1 range is now something the code depends on.

The three axis methods share one private interpolation, so the axes cannot drift apart in formula. I return separate floats and no vector, because the message already exposes each coordinate as its own float and needs no engine type for this. Callers that convert to screen coordinates or shift the target for ships still do that themselves; the methods answer in the same coordinates as the start and target fields.

A test should pin the example at elapsed 0, 1, 1.5 and 5, with a small tolerance for positions in general, since start + (target - start) need not reproduce the target exactly in floats. It should cover a missing travel time, a negative elapsed value, a reported progress above 1, and each explosion value against an absent state and an explicit None. Serializing a message before and after calling the new methods should give identical bytes, which guards both the read-only promise and the wire format.

@@ -3,19 +3,26 @@
  * target points on three axes, optional travel time and chain data, a required area size and
  * impact flags. The required floats are written even at 0, so every projectile protobuf-net
  * encodes carries a complete start and target. The optional fields read as 0 or false when absent
- * and keep their Specified flags for telling the two apart.
+ * and keep their Specified flags for telling the two apart. exploding and the methods ending in
+ * After are worked out from the fields on demand; they carry no ProtoMember, so they add nothing
+ * to the message.
  */
+using System;
 using ProtoBuf;
 
 namespace game.combat.comms
 {
-	/// <summary>Combat protocol: a projectile in flight or exploding.</summary>
+	/// <summary>
+	/// Combat protocol: a projectile in flight or exploding. The fields describe the moment the
+	/// state was sent; the methods ending in After estimate the flight some time later.
+	/// </summary>
 	[ProtoContract(Name = "ProjectileState")]
 	public sealed class ProjectileState
 	{
 		/// <summary>
 		/// Values start at 1 and there is no zero member, so the state getter falls back to None
 		/// when the field was absent; None here is a declared member, not the C# default of 0.
+		/// None means the projectile is still in flight, every other member that its flight is over.
 		/// </summary>
 		[ProtoContract(Name = "ExplosionState")]
 		public enum ExplosionState
@@ -50,8 +57,15 @@
 		public bool stateSpecified { get { return mState != null; } set { if (!value) { mState = null; } } }
 
 		/// <summary>
+		/// True when state is anything but None. An absent state reads None and so counts as still
+		/// in flight.
+		/// </summary>
+		public bool exploding { get { return state != ExplosionState.None; } }
+
+		/// <summary>
 		/// progress and the six coordinates below are required; protobuf-net writes each even when
-		/// it is 0f.
+		/// it is 0f. progress is the fraction of the straight line from start to target already
+		/// covered when the state was sent: 0 at the start, 1 at the target.
 		/// </summary>
 		[ProtoMember(4, Name = "progress", IsRequired = true)]
 		public float progress { get; set; }
@@ -74,10 +88,60 @@
 		[ProtoMember(10, Name = "targetZ", IsRequired = true)]
 		public float targetZ { get; set; }
 
+		/// <summary>
+		/// Position on each axis once elapsed time has passed since the state was sent, in the same
+		/// coordinates as start and target. An elapsed of 0 gives the position as reported.
+		/// </summary>
+		public float XAfter(float elapsed)
+		{
+			return Along(startX, targetX, ProgressAfter(elapsed));
+		}
+
+		/// <summary>See XAfter.</summary>
+		public float YAfter(float elapsed)
+		{
+			return Along(startY, targetY, ProgressAfter(elapsed));
+		}
+
+		/// <summary>See XAfter.</summary>
+		public float ZAfter(float elapsed)
+		{
+			return Along(startZ, targetZ, ProgressAfter(elapsed));
+		}
+
+		private static float Along(float start, float target, float fraction)
+		{
+			return start + (target - start) * fraction;
+		}
+
 		private float? mTimeToTarget;
 		[ProtoMember(11, Name = "timeToTarget")]
 		public float timeToTarget { get { return mTimeToTarget ?? 0f; } set { mTimeToTarget = value; } }
 		public bool timeToTargetSpecified { get { return mTimeToTarget != null; } set { if (!value) { mTimeToTarget = null; } } }
+
+		/// <summary>
+		/// Progress once elapsed time has passed since the state was sent. elapsed is in the unit of
+		/// timeToTarget, which is taken as the time for the whole way from start to target. The
+		/// result stops at 1 and never falls below the reported progress. An exploding projectile,
+		/// or one without a positive timeToTarget, stays at the reported progress.
+		/// </summary>
+		public float ProgressAfter(float elapsed)
+		{
+			if (exploding || timeToTarget <= 0f || elapsed <= 0f)
+			{
+				return progress;
+			}
+			return Math.Max(progress, Math.Min(1f, progress + elapsed / timeToTarget));
+		}
+
+		/// <summary>
+		/// True when the flight is over once elapsed time has passed: the projectile is exploding
+		/// already or has covered the whole way to its target.
+		/// </summary>
+		public bool ArrivedAfter(float elapsed)
+		{
+			return exploding || ProgressAfter(elapsed) >= 1f;
+		}
 
 		/// <summary>
 		/// chain reads 0 when absent and parentProjectileId does likewise, so chainSpecified and
